The search dialog settings describe where a search runs through several separate properties, and nothing ties them together. Code that moves an open dialog to another source has to update each one itself, flag the source as changed and remember that the hit count it already has no longer applies. Missing one leaves the settings contradicting themselves. We want a single operation that moves the settings to another source and keeps all of this consistent, and that tells the caller whether the source really differs. Renaming only the display name must not count as a change. Existing construction and property use must keep working.

The settings object spreads one idea, where the search runs, over four properties: SearchExplorerSource, SearchSource, DataSourceName and DataSourceDisplayName. Two more, SearchSourceChanged and CountHitsRetrieved, are flags whose meaning depends on those four. All the ones I can judge from their declarations are plain auto-properties, so assigning one never touches another. The longest constructor fills them together, but after that each caller is on its own.

The hit-count flag is the easiest to get wrong. It starts false and no constructor sets it, so whoever retrieves a count sets it to true later. Suppose settings are built for a data source named "Parcels" with searchSourceChanged false, and a count is then retrieved. If a caller now writes only DataSourceName = "Owners", the object says "Owners", SearchSourceChanged is still false and CountHitsRetrieved is still true. It claims a valid count for a source that has never been counted, and denies that the source moved.

I want one method, ChangeSearchSource, that takes the explore source, the data source name, the display name and the search source, and updates the flags with them. In the same example, passing a different explore source, "Owners", a display name and MainDataSource leaves all four values pointing at the new source, SearchSourceChanged true and CountHitsRetrieved false, and returns true. The explore source has to be part of it: the dialog host takes its caption from SearchExplorerSource and walks that object's SearchExploreType for its columns, so changing just the names would offer the old columns under a new name.

The obvious alternative is to put the logic into the property setters, so that assigning DataSourceName raises the changed flag. I reject that because the constructor assigns through the same properties. Every construction would look like a switch unless the flag were put right afterwards, and existing code that assigns a property on purpose would suddenly get side effects. Building a fresh settings object is also possible, but the caller would have to carry over the explorer and both delegates and know to pass searchSourceChanged as true. A separate method leaves construction and the setters exactly as they behave today.

What counts as a change needs a definition. I compare the explore source, the data source name and the search source, and any difference is enough. The display name is a caption, so a new one is stored but raises nothing: calling with the same "Parcels" source and only a friendlier display name returns false, keeps CountHitsRetrieved true and still updates the caption. The explore source is compared with the plain operator on the interface type, which means by reference. A new object for the same data therefore counts as a change. That errs towards an unnecessary recount, which is better than trusting a stale one. Names compare case-sensitively for the same reason.

SearchSourceChanged only ever goes up in this method. A caller may have passed true to the constructor, and a call that changes nothing must not erase that. Likewise, switching away and back again leaves it true, because the source did move in between. A caller that wants the flag cleared can still assign it, since the setter stays public.

PublishedConditionInfo is deliberately left alone, as are the two delegates. Whether a published condition still makes sense against another source is probably something only the code that fills it in can decide, and the method's comment should say it is untouched. The count delegate is also kept, which assumes it is not bound to one particular source; that still has to be checked where the delegate is created. Null arguments are stored as given, in line with the constructor's lack of checks.

Tests should pin down a real switch with CountHitsRetrieved set beforehand, checking all four values, both flags and the return value. They should also cover a display-name-only call, a call that differs in just one of the three compared values, and a no-change call on settings built with searchSourceChanged true. The comments on the flags and at the top of the file should explain the new behaviour, so that people stop assigning the properties one by one when they mean a switch.

@@ -5,6 +5,8 @@
  * last constructor, the only one that assigns fields. CountHitsRetrieved is never set by a
  * constructor and starts false. PublishedConditionInfo is never set by a constructor either and
  * starts null; its setter is internal, so only code in this assembly can fill it in.
+ * ChangeSearchSource moves existing settings to another source and keeps the changed and hit-count
+ * flags in step; assigning the properties one by one does not touch those flags.
  */
 using Weltador.Elredor.Explorer.Interfaces;
 
@@ -14,6 +16,10 @@
     {
         public IElredorExplorer Explorer { get; set; }
 
+        /// <summary>
+        /// Belongs together with SearchSource and the data source names; use ChangeSearchSource to
+        /// replace them all at once.
+        /// </summary>
         public IElredorSearchExploreSource SearchExplorerSource { get; set; }
 
         public CountHitsDelegate CountHitsDelegate { get; set; }
@@ -24,8 +30,14 @@
 
         public string DataSourceDisplayName { get; set; }
 
+        /// <summary>
+        /// Set by ChangeSearchSource when the source really differs; that method never clears it.
+        /// </summary>
         public bool SearchSourceChanged { get; set; }
 
+        /// <summary>
+        /// Cleared by ChangeSearchSource, because a count only holds for the source it came from.
+        /// </summary>
         public bool CountHitsRetrieved { get; set; }
 
         /// <summary>
@@ -114,5 +126,35 @@
             SearchSourceChanged = searchSourceChanged;
             this.PublishedConditionDelegate = publishedConditionDelegate;
         }
+
+        /// <summary>
+        /// Moves the settings to another search source. Returns true when the explore source, the
+        /// data source name or the search source differs from the present one. The delegates and
+        /// PublishedConditionInfo are left as they are.
+        /// </summary>
+        public bool ChangeSearchSource(IElredorSearchExploreSource searchExplorerSource,
+                                       string dataSourceName,
+                                       string dataSourceDisplayName,
+                                       ElredorSearchSource searchSource)
+        {
+            bool changed = SearchExplorerSource != searchExplorerSource
+                || DataSourceName != dataSourceName
+                || SearchSource != searchSource;
+
+            // The display name is only a caption, so a new one alone is not a change of source.
+            DataSourceDisplayName = dataSourceDisplayName;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            SearchExplorerSource = searchExplorerSource;
+            DataSourceName = dataSourceName;
+            SearchSource = searchSource;
+            SearchSourceChanged = true;
+            CountHitsRetrieved = false;
+            return true;
+        }
     }
 }
